Integer and boolean settings cannot tell a stored 0 or false from a key that was never written. An explicit 0 is silently replaced by the default, and a boolean can never default to true. Integers also cannot be written. Stored values should be honored, and integer settings should be writable.

Today `GetInteger` reads `IntForKey` and treats 0 as "not there", so it returns `defaultValue` instead. Its own comment admits this: a 0 stored with a default of 5 reads back as 5. `GetBool` has the same blind spot, but worse, because it takes no default at all. A missing key always reads as false, so a setting that should be on until the user turns it off cannot be expressed. The class also has no way to write an integer, so integer settings can only come from outside the app.

The cause is that `IntForKey` and `BoolForKey` return 0 or false for missing keys. The clean fix is to ask whether the key exists at all with `ObjectForKey`, which returns null for a missing key. The default then applies only in that case. I prefer this to inventing sentinel values, which would need a change to what is stored. I add `SetInteger`, using `SetInt` followed by `Synchronize`, to match the other setters. `GetBool` gains an optional `defaultValue` that defaults to false. Existing calls such as `GetBool(AUTOSTART)` therefore still compile and behave as before: a missing key still reads false, and a stored value is returned as stored.

Here are some examples. A stored 0 read with default 5 gives 5 today and 0 afterwards. A missing key read with default 5 gives 5 both before and after. A missing key read through `GetBool` with default true gives true; before, that call was not possible. For the run-script timeout read with default 5000, only an explicitly stored 0 changes the result. The surrounding timeout settings probably clamp the value between their bounds, but that still has to be checked.

There is one edge case. A key that holds something that is not a number, such as a string, now reads as `IntForKey`'s 0 rather than the default. The header comment needs a sentence about missing keys versus stored values, and the old comment inside `GetInteger` becomes false and must change.

Tests should pin down four cases: a stored 0 round-trips through `SetInteger`/`GetInteger`, a missing integer key yields the default, a stored false beats a true default, and a missing bool key yields the given default.

@@ -1,7 +1,8 @@
 /*
  * Keeps client settings in the standard user defaults and writes them out with Synchronize after
  * every change. Byte arrays are stored as Base64 strings; a null or empty array is saved as an
- * empty string, which GetBytes reads back as null.
+ * empty string, which GetBytes reads back as null. Integers and booleans fall back to the
+ * caller's default only when the key is missing; a stored 0 or false is returned as stored.
  */
 using System;
 using Foundation;
@@ -25,14 +26,26 @@
 
         public int GetInteger(string key, int defaultValue = 0)
         {
-            nint value = Defaults.IntForKey(key);
-            // A stored 0 can't be told from a missing key, so it returns defaultValue; e.g. 0
-            // stored with default 5 reads as 5.
-            return value != 0 ? (int) value : defaultValue;
+            // Only a missing key returns defaultValue; e.g. 0 stored with default 5 reads as 0.
+            if (Defaults.ObjectForKey(key) == null)
+            {
+                return defaultValue;
+            }
+            return (int) Defaults.IntForKey(key);
         }
 
-        public bool GetBool(string key)
+        public void SetInteger(string key, int value)
         {
+            Defaults.SetInt(value, key);
+            Defaults.Synchronize();
+        }
+
+        public bool GetBool(string key, bool defaultValue = false)
+        {
+            if (Defaults.ObjectForKey(key) == null)
+            {
+                return defaultValue;
+            }
             return Defaults.BoolForKey(key);
         }
 
